The flight tests cover only half of several behaviours. Mouse look checks the +45° yaw limit but never the −45° one. The attitude keys are only tried one at a time. Pausing is checked only for cursor capture, so a paused player could still turn, spin or fire. The grapple tests never show that reeling stops at its shortest rope, that a released pay-out holds its length, that the rope restrains a player drifting away, or that the hook can be fired again after a recall or a miss. Add cases that pin these down, and loosen none of the existing checks.

The suite drives a whole level through `Run` commands and reads state back through a few static lookups: `Player`, `Rotation`, `Grapple`, `Look` and `ReticleColour`. Several tests show one direction or one path of a behaviour, and the matching direction or path is left unchecked. I want to fill those gaps, reuse the commands and members the file already calls, and leave every existing assertion as strict as it is now.

Mouse look first. The current test sends `look 2000 0`. At 0.08 degrees per unit that asks for 160 degrees, and the assertion is that `LocalYaw` lands between 44.9 and 45. Nothing sends a negative yaw, so a clamp that only handled the positive side would pass. I will add a separate test that starts fresh and sends `look -2000 0`. That asks for −160 degrees, so `LocalYaw` should sit between −45 and −44.9, and the view should lie within a degree of (−1, 0, 1), halfway between +z and −x. After two seconds the body should have turned toward −x. I check this with `transform.forward.x < 0` as well as the same 20-degree test the positive case uses, because the angle alone would not catch a body that turned the wrong way. The view should keep its world direction and the muzzle should still follow it. Finally, `look 2000 0` should swing back to the +45 clamp. I use 2000 rather than 1000 on purpose. After the body catches up, `LocalYaw` is somewhere above −45, and only a request of 160 degrees is sure to reach the clamp from anywhere in that range.

The attitude test builds local angular velocity by hand with `InverseTransformDirection`. The combined-key test needs the same conversion, so I move it into a small static property, `LocalSpin`, next to the other lookups, and I rewrite the old comment so it describes the property. The new test holds w and d together for 0.2 s. It expects the dot product with `Vector3.left` and with `Vector3.up` each to exceed 0.04, the same threshold the single-key loop uses. Roll should stay under the same 0.01 cross-axis bound, and after 1.2 s of release the player should be still again. It then holds each opposing pair (w/s, a/d, q/e) for 0.2 s and expects `AngularSpeed` under 0.01. That catches an input layer where one key of a pair simply overrides the other.

The pause test ends once it has shown that a click while paused leaves the cursor free. That does not show the game is really paused. The same click might have fired the hook, and the mouse or the keys might still move the player. After that click I check that `show` still reports `grapple idle`. I then send `look 500 0`, which would be 40 degrees of yaw, and require `LocalYaw` to stay within one degree of its value just before. Last, I press w for 0.2 s and require `AngularSpeed` under 0.01. I compare against the captured yaw instead of repeating the 7.9–8.1 range, because the body's follow could move `LocalYaw` slightly in the frames between the last look and the escape tap. The one-degree margin absorbs that and is still far below the 40 degrees an unpaused look would give.

For reeling, the test holds the left button for 0.5 s and asserts the rope is between 1.99 and 2.01. That cannot tell a floor at 2.0 m from a reel rate that happens to cover 1.5 m in 0.5 s. I keep the button held and wait another 0.5 s. With a floor the rope still reads 2.0. With an unclamped rate it would be near 0.5. This happens before the wall is moved across the rope, so the wall check still runs with the rope at its shortest. The player sits about 2 m from the anchor at x −7, well clear of the faces platform, and the midpoint placement does not depend on the extra wait.

The pay-out test currently releases the right button and taps g in one `Run` call. Nothing shows that releasing the button stops the pay-out. I split that step. The test releases the button, records `RopeLength`, waits 0.3 s and requires the same length to within 0.01. Only then does it tap g, and the recall assertions that follow are unchanged. The player is still moving toward +x at that point, so a rope that kept paying out on its own would show up clearly.

After a recall the test only shows that the hook is idle and the rope hidden. A grapple that could never fire again after a recall would pass it. I end the test by calling `HookTheFacesPlatformSide` again. That helper drifts the player back to (−3, 0.5, 4.5), fires, and asserts attachment. On top of that I require the line renderer to be enabled again and the rope length back in the 3.3–3.7 band the first attach uses.

The out-of-range test has the same gap. In both loop iterations, whether the hook came back on its own or was recalled, I fire again from within reach with the same helper. This ensures a miss, and the notification it raises, do not leave the grapple stuck. The helper overwrites the player's position and velocity, so the earlier position at x = 10 has no effect on it.

Nothing shows the rope holding a player who drifts away, even though the hook-in-flight test is named for the hook holding. I add a test that hooks the faces platform and records the rope length. It then sets the player's velocity to +3 m/s along x, straight away from the anchor, with no button held, and waits one second. Free flight would carry the player about 3 m further out. The test requires that the hook is still attached and the rope length unchanged. The hook origin may be no further from the anchor than the rope length plus 0.1, and the player must no longer be flying out at anything like 3 m/s, so `Velocity.x` must be under 1. I do not fix the post-impact velocity more tightly, because a rope that bounces a little or one that stops dead are both acceptable. While the player is being held, the drawn rope must also still start at the hook origin (within 0.05) and end at the anchor (within 0.1). These are the same tolerances the hook test uses, but here they are checked after the player has moved.

I considered folding the negative-yaw checks into the existing mouse-look test. That test ends with the body turned and the pitch at +85, though, so every later yaw figure would depend on that history. A fresh `StartLevel` keeps the new numbers independent. For the same reason the combined-key and rope-holding cases get their own tests instead of growing the loops already there.

Every new call uses members and commands the file already uses: `Run` with press, release, tap, look, wait and show, plus `SetVelocity`, `RopeLength`, `HookOrigin`, `AnchorPoint`, `AngularSpeed`, `LocalYaw`, `ViewTransform` and `GetComponentInChildren<LineRenderer>`. `Mathf` and `Vector3` come from UnityEngine, which is already imported. No existing range or threshold is widened. The only existing lines that change are the hand conversion that `LocalSpin` replaces and the merged release-and-recall call. The recall assertions after that call stay exactly as they were.

@@ -17,6 +17,9 @@
         static FirstPersonLookController Look => Object.FindFirstObjectByType<FirstPersonLookController>();
         static Color ReticleColour => GameObject.Find("ReticleDot").GetComponent<Image>().color;
 
+        /// <summary>The player's angular velocity in its own local space, where the attitude keys act.</summary>
+        static Vector3 LocalSpin => Player.transform.InverseTransformDirection(Rotation.AngularVelocity);
+
         /// <summary>
         /// The 0.1 s wait lets the level place the player at its spawn before a test moves it.
         /// </summary>
@@ -99,9 +102,8 @@
             foreach (var (key, axis) in new[] { ("w", Vector3.left), ("s", Vector3.right), ("a", Vector3.down), ("d", Vector3.up), ("q", Vector3.back), ("e", Vector3.forward) })
             {
                 Run("press " + key, "wait 0.2");
-                // AngularVelocity is compared in local space, so it is converted from world space
-                // here.
-                Vector3 local = Player.transform.InverseTransformDirection(Rotation.AngularVelocity);
+                // The spin is compared in local space, where the axes above are given.
+                Vector3 local = LocalSpin;
                 float about = Vector3.Dot(local, axis);
                 Assert.True(about > 0.04f && (local - axis * about).magnitude < 0.01f, key + " spins " + local);
 
@@ -109,6 +111,30 @@
                 // key starts from rest.
                 Run("release " + key, "wait 1.2");
                 Assert.True(Rotation.AngularSpeed < 0.01f, key + " still spins " + Rotation.AngularVelocity);
+            }
+        }
+
+        [Fact]
+        public void AttitudeKeysHeldTogetherAddTheirSpinsAndOpposingKeysCancel()
+        {
+            StartLevel();
+            // w and d held together must spin about both left and up, each more than 0.04, with
+            // under 0.01 about the roll axis.
+            Run("press w", "press d", "wait 0.2");
+            Vector3 local = LocalSpin;
+            Assert.True(Vector3.Dot(local, Vector3.left) > 0.04f, "w+d pitch " + local);
+            Assert.True(Vector3.Dot(local, Vector3.up) > 0.04f, "w+d yaw " + local);
+            Assert.True(Mathf.Abs(local.z) < 0.01f, "w+d roll " + local);
+            Run("release w", "release d", "wait 1.2");
+            Assert.True(Rotation.AngularSpeed < 0.01f, "w+d still spins " + Rotation.AngularVelocity);
+
+            // Each opposing pair must cancel: held together for 0.2 s they leave the player still,
+            // rather than one key of the pair winning.
+            foreach (var (first, second) in new[] { ("w", "s"), ("a", "d"), ("q", "e") })
+            {
+                Run("press " + first, "press " + second, "wait 0.2");
+                Assert.True(Rotation.AngularSpeed < 0.01f, first + "+" + second + " spins " + Rotation.AngularVelocity);
+                Run("release " + first, "release " + second, "wait 1.2");
             }
         }
 
@@ -142,6 +168,34 @@
         }
 
         [Fact]
+        public void MouseLookToTheLeftStopsAtTheOppositeYawLimitAndTheBodyFollowsThatWay()
+        {
+            StartLevel();
+            // -2000 asks for 160 degrees to the left; the local yaw must stop at its -45-degree
+            // limit.
+            Run("look -2000 0");
+            Assert.InRange(Look.LocalYaw, -45f, -44.9f);
+            Vector3 view = Look.ViewTransform.forward;
+            // Negative yaw turns the view from +z toward -x: at -45 degrees it lies halfway
+            // between them.
+            Assert.True(Vector3.Angle(view, new Vector3(-1f, 0f, 1f)) < 1f, "view " + view);
+
+            // Over 2 s the body turns toward -x after the view while the view keeps its world
+            // direction, and the muzzle follows the view.
+            Run("wait 2");
+            Vector3 body = Player.transform.forward;
+            Assert.True(body.x < 0f && Vector3.Angle(body, Vector3.forward) > 20f, "the body turned left after the view: " + body);
+            Assert.True(Vector3.Angle(Look.ViewTransform.forward, view) < 3f, "the view stayed on target: " + Look.ViewTransform.forward);
+            Vector3 muzzle = Player.transform.Find("GrappleGun/Muzzle").forward;
+            Assert.True(Vector3.Angle(muzzle, Look.ViewTransform.forward) < 3f, "the launcher points at the crosshair: " + muzzle);
+
+            // 2000 back to the right asks for 160 degrees from wherever the body left the yaw, so
+            // it stops at the +45 limit again.
+            Run("look 2000 0");
+            Assert.InRange(Look.LocalYaw, 44.9f, 45f);
+        }
+
+        [Fact]
         public void AFreedCursorIgnoresTheMouseUntilAClickCapturesItButNotWhilePaused()
         {
             StartLevel();
@@ -163,6 +217,16 @@
             Assert.Contains("cursor None visible", Run("show"));
             Run("tap leftButton");
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+            // The click did not fire the hook either, and while paused neither the mouse nor the
+            // attitude keys move the player: 500 units would be 40 degrees of yaw.
+            Assert.Contains("grapple idle", Run("show"));
+            float pausedYaw = Look.LocalYaw;
+            Run("look 500 0");
+            Assert.InRange(Look.LocalYaw, pausedYaw - 1f, pausedYaw + 1f);
+            Run("press w", "wait 0.2");
+            Assert.True(Rotation.AngularSpeed < 0.01f, "spun while paused " + Rotation.AngularVelocity);
+            Run("release w");
         }
 
         [Fact]
@@ -213,6 +277,10 @@
             Assert.Contains("DistanceLabel: 2.0 m", Run("show"));
             Assert.True(ReticleColour.b > 0.9f && ReticleColour.r < 0.3f, "attached colour " + ReticleColour);
 
+            // Holding on for another 0.5 s reels no further: 2.0 m is the shortest the rope gets.
+            Run("wait 0.5");
+            Assert.InRange(Grapple.RopeLength, 1.99f, 2.01f);
+
             // A wall moved across the reeling rope leaves the rope on its line, not pulled toward the world origin.
             Vector3 start = rope.GetPosition(0), line = rope.GetPosition(rope.positionCount - 1) - start;
             // The wall is placed across the midpoint of the rope.
@@ -242,15 +310,52 @@
             Assert.True(Grapple.RopeLength > 5.5f, "rope " + Grapple.RopeLength);
             Assert.True(Player.Velocity.x > 0.1f, "pushed away from the anchor: " + Player.Velocity);
 
+            // Releasing the button stops paying out: the rope keeps its length for 0.3 s more even
+            // though the player is still drifting away.
+            Run("release rightButton");
+            float paidOut = Grapple.RopeLength;
+            Run("wait 0.3");
+            Assert.InRange(Grapple.RopeLength, paidOut - 0.01f, paidOut + 0.01f);
+
             // G recalls the hook: it is retracting at once and idle within 0.5 s. A recall gives
             // no miss notification and hides the rope.
-            Run("release rightButton", "tap g");
+            Run("tap g");
             Assert.Contains("grapple retracting", Run("show"));
             Run("wait 0.5");
             string screen = Run("show");
             Assert.Contains("grapple idle", screen);
             Assert.DoesNotContain("NotificationText", screen);
             Assert.False(Player.GetComponentInChildren<LineRenderer>().enabled);
+
+            // A recalled hook can be fired again at once, and the rope shows again at about the
+            // 3.5 m firing distance.
+            HookTheFacesPlatformSide();
+            Assert.True(Player.GetComponentInChildren<LineRenderer>().enabled);
+            Assert.InRange(Grapple.RopeLength, 3.3f, 3.7f);
+        }
+
+        [Fact]
+        public void AnAttachedRopeHoldsAPlayerDriftingAwayAtItsLength()
+        {
+            StartLevel();
+            HookTheFacesPlatformSide();
+            float length = Grapple.RopeLength;
+
+            // Pushed straight away from the anchor at 3 m/s with no button held, the player would
+            // fly about 3 m further in 1 s; the rope must stop it at its length instead.
+            Player.SetVelocity(new Vector3(3f, 0f, 0f));
+            Run("wait 1");
+            Assert.True(Grapple.IsAttached, "the hook let go of " + Grapple.AnchorPoint);
+            Assert.InRange(Grapple.RopeLength, length - 0.01f, length + 0.01f);
+            float distance = Vector3.Distance(Grapple.HookOrigin.position, Grapple.AnchorPoint);
+            Assert.True(distance <= length + 0.1f, "stretched to " + distance + " on a rope of " + length);
+            Assert.True(Player.Velocity.x < 1f, "still flying away: " + Player.Velocity);
+
+            // The drawn rope still runs from the moved hook origin to the anchor.
+            var rope = Player.GetComponentInChildren<LineRenderer>();
+            Assert.True(rope.enabled);
+            Assert.True(Vector3.Distance(rope.GetPosition(0), Grapple.HookOrigin.position) < 0.05f);
+            Assert.True(Vector3.Distance(rope.GetPosition(rope.positionCount - 1), Grapple.AnchorPoint) < 0.1f);
         }
 
         [Fact]
@@ -281,6 +386,10 @@
                 Assert.False(Grapple.IsAttached);
                 if (recall) Assert.DoesNotContain("NotificationText", screen);
                 else Assert.Contains("NotificationText", screen);
+
+                // Whichever way it came back, the hook is ready again: fired from within reach it
+                // holds the face.
+                HookTheFacesPlatformSide();
             }
         }
     }
